The top and bottom tips of each terrain hexagon are mapped exactly onto the border of their sprite in the atlas. With bilinear filtering, those tips blend in whatever lies next to the sprite, which can show as specks or seams where tiles meet. The hexagon should sample only its own sprite. The UVs of the six quads must stay as they are; the hexagon corners may move very slightly.

The hexagon corners are derived straight from outerUV, the sprite's rect in texture coordinates. Entry 0 takes its v from outerUV.yMin and entry 3 from outerUV.yMax, so both tips lie exactly on the line between the sprite's outermost texel row and the row beyond it. A bilinear sample on that line weighs both rows equally, so half the colour at a tip comes from outside the sprite: a neighbour, or atlas padding if there is any. The other four corners sit a quarter of the height in from top and bottom, and about 0.067 of the width in from the sides, so at ordinary sprite sizes the tips are the real problem.

Half a texel is the right distance, because there the sample lands on the centre of the outermost row and the row beyond gets no weight. I could move only entries 0 and 3, but that flattens the hexagon slightly and leaves the side corners too close to the border on very small sprites. Insetting the whole rect by half a texel on each side and running the same corner formulas on the result, hexUV, treats all six corners alike. A square sprite keeps its proportions, since the same number of pixels goes from each axis. Changing the wrap mode would not help, as these borders are inside the atlas texture.

Take a 256×256 sprite at x 256, y 256 in a 1024×1024 texture. Its rect runs from 0.25 to 0.5 in u and from 0.5 to 0.75 in v. Today entry 0 is (0.375, 0.5) and entry 3 is (0.375, 0.75), both on the border. With the inset they become about (0.375, 0.50049) and (0.375, 0.74951). Entry 1 moves from about (0.48325, 0.5625) to about (0.48283, 0.56274). The hexagon shrinks by one part in 256 around an unchanged centre, which should not be noticeable on a tile.

The quads must keep reading from outerUV. Their fractions of 256 are measured against the full sprite, so computing them from the inset rect would shift them for no reason; that is why I use a separate rect instead of shrinking outerUV itself. A sprite one pixel high or wide collapses to its centre on that axis, which is the only safe sample there. The inset is measured at full resolution, so smaller mip levels, if the atlas has them, can still mix in neighbours; that probably belongs to the atlas padding. The opening comment should also mention the margin.

PlanetIsland assigns the returned array to a mesh's uv, and the array still has 30 entries in the same order, so nothing changes there beyond the small corner shift. WorldTests fetches the UVs for "caodi"; if it compares exact corner values, those expectations need checking. A test should pin entries 0 and 3 at half a texel inside the sprite's v range, entries 1, 2, 4 and 5 strictly inside the rect, and entries 6 to 29 at their present values.

@@ -1,6 +1,7 @@
 /*
  * Precomputes 30 UVs for each sprite in the terrain atlas, keyed by sprite name. Entries 0–5 are
- * hexagon corners inside the sprite's UV rect. Entries 6–29 are six copies of one quad over a
+ * hexagon corners inside the sprite's UV rect, kept at least half a texel off its border so that
+ * bilinear filtering stays within the sprite. Entries 6–29 are six copies of one quad over a
  * fixed sub-rect spanning 192/256–249/256 of the width and 223/256–254/256 of the height.
  * GetTerrainUV throws for names that are not in the atlas.
  */
@@ -19,18 +20,25 @@
             Vector2[] uvArray = new Vector2[30];
             Rect outerUV = new Rect(sd.x, sd.y, sd.width, sd.height);
             outerUV = NGUIMath.ConvertToTexCoords(outerUV, atlasTerrain.texture.width, atlasTerrain.texture.height);
-            float vx = outerUV.center.x;
+            // A bilinear sample on the sprite's border mixes in the texels beyond it. Half a texel
+            // further in, it rests on the centre of the outermost texel, so the hexagon is fitted
+            // into a rect inset by that much. The quads below still use the full outerUV.
+            float halfTexelU = 0.5f / atlasTerrain.texture.width;
+            float halfTexelV = 0.5f / atlasTerrain.texture.height;
+            Rect hexUV = new Rect(outerUV.xMin + halfTexelU, outerUV.yMin + halfTexelV,
+                outerUV.width - 2f * halfTexelU, outerUV.height - 2f * halfTexelV);
+            float vx = hexUV.center.x;
             // The vertical offset is height/2·sin30, a quarter of the height, and the horizontal
-            // offset is half the width times cos30. For a 1×1 rect, the corners are (0.5,0),
+            // offset is half the width times cos30. For a 1×1 hexUV, the corners are (0.5,0),
             // (0.933,0.25), (0.933,0.75), (0.5,1), (0.067,0.75) and (0.067,0.25).
-            float vyDifDiv2 = outerUV.height / 2 * Mathf.Sin(30f * Mathf.Deg2Rad);
-            float vxDif = (outerUV.center.x - outerUV.xMin) * Mathf.Cos(30f * Mathf.Deg2Rad);
-            uvArray[0] = new Vector2(vx/*ureal-U*/, outerUV.yMin /*v0*/);
-            uvArray[1] = new Vector2(vx + vxDif/*ureal-U*/, outerUV.yMin + vyDifDiv2/*v1*/);
-            uvArray[2] = new Vector2(vx + vxDif/*ureal-U*/, outerUV.yMax - vyDifDiv2 /*v2*/);
-            uvArray[3] = new Vector2(vx, outerUV.yMax /*v3*/);
-            uvArray[4] = new Vector2(vx - vxDif/*ureal-U*/, outerUV.yMax - vyDifDiv2 /*v4*/);
-            uvArray[5] = new Vector2(vx - vxDif/*ureal-U*/, outerUV.yMin + vyDifDiv2/*v5*/);
+            float vyDifDiv2 = hexUV.height / 2 * Mathf.Sin(30f * Mathf.Deg2Rad);
+            float vxDif = (hexUV.center.x - hexUV.xMin) * Mathf.Cos(30f * Mathf.Deg2Rad);
+            uvArray[0] = new Vector2(vx/*ureal-U*/, hexUV.yMin /*v0*/);
+            uvArray[1] = new Vector2(vx + vxDif/*ureal-U*/, hexUV.yMin + vyDifDiv2/*v1*/);
+            uvArray[2] = new Vector2(vx + vxDif/*ureal-U*/, hexUV.yMax - vyDifDiv2 /*v2*/);
+            uvArray[3] = new Vector2(vx, hexUV.yMax /*v3*/);
+            uvArray[4] = new Vector2(vx - vxDif/*ureal-U*/, hexUV.yMax - vyDifDiv2 /*v4*/);
+            uvArray[5] = new Vector2(vx - vxDif/*ureal-U*/, hexUV.yMin + vyDifDiv2/*v5*/);
 
             float ux /*uv p1*/= (outerUV.xMin + outerUV.width * 192f / 256f);
             float ux2 /*uv p2*/= (outerUV.xMin + outerUV.width * (1f - 7f / 256f));
